Received-document search always asks the service for up to 1000 rows per fetch, which is heavy for views that show only a few. Let whoever creates the collection choose that number, fixed from then on and rejected if below one. Existing users must keep 1000.

Before each search, GetItems sets request.PageSize to the literal 1000, so whatever size the scroll collection put in the request is lost. The only constructor takes no arguments, so a view that wants a short list has no way to ask for less. The overwrite looks deliberate, and I don't want to drop it: honouring the incoming size would change what the current screen fetches, probably to some base class default.

I prefer a constructor argument to a settable property. Page numbers only line up while the page size stays the same. If page 1 is fetched with 1000 rows and the size then drops to 100, page 2 would normally mean rows 101 to 200, which are already loaded. A readonly field set at construction rules that out without any reset logic. The parameterless constructor stays and passes 1000 on, so the list view model that calls new OcrSearchCollectionViewModel() compiles as before and sends the same size. If the class is also created through a container somewhere, a second constructor could matter there; that still has to be checked.

A size of zero or less makes no sense for a page, so the new constructor throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made and not later inside a fetch. The field is assigned before AutoPage is switched on, so the size is already in place if turning paging on leads to a fetch. I set no upper limit, because I know of no service maximum to base one on.

Take a search that matches 4200 documents. Today PageSize is 1000, which works out at 5 pages. With the parameterless constructor that stays so; with 200 passed in, PageSize is 200 and the same search takes 21 smaller pages. Tests should pin down that the default sends 1000, that 200 is sent as 200 even when the incoming request carries another size, that 1 is accepted, and that 0 and -1 throw.

@@ -36,8 +36,25 @@
         public RelayCommand<VGridView> ClearFilterCommand =>
                 _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand<VGridView>(ClearFilters, CanClearFilters));
        
-        public OcrSearchCollectionViewModel() : base(false)
+        private const int DefaultRowsPerFetch = 1000;
+
+        private readonly int _rowsPerFetch;
+
+        public OcrSearchCollectionViewModel() : this(DefaultRowsPerFetch)
         {
+        }
+
+        /// <summary>
+        /// Asks the service for up to rowsPerFetch rows at a time. The number cannot change later,
+        /// because page numbers only line up while the page size stays the same.
+        /// </summary>
+        public OcrSearchCollectionViewModel(int rowsPerFetch) : base(false)
+        {
+            if (rowsPerFetch < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowsPerFetch));
+
+            _rowsPerFetch = rowsPerFetch;
+
             // Paging is switched on here and switched off again in Cleanup before the base class
             // cleans up.
             AutoPage = true;
@@ -50,9 +67,9 @@
             if (request != null && SearchRequest != null)
             {
                 PagedListDTO<SearchReceivedDocumentsResponse> data = null;
-                // This overwrites the caller's page size, so every fetch asks for up to 1000 rows
-                // whatever the scroll collection requested.
-                request.PageSize = 1000;
+                // This overwrites the caller's page size, so every fetch asks for up to the number of
+                // rows chosen at construction, whatever the scroll collection requested.
+                request.PageSize = _rowsPerFetch;
 
                 // The busy count raised here is always lowered in the finally block, even on
                 // cancellation. Any exception other than cancellation still propagates after that.
